One scanned record whose slip text has no second colon-separated part stops the whole instruction list from opening, so the operator also loses every good record. A record with only commas there disappears silently, and blank entries become empty rows. The list should always open, omit blank entries, and show a row quoting the text of any record that has no slip number.

The constructor loop splits `CSLIPNO` on colons, drops empty pieces and takes the second one through `GetValue(1)`, then splits that on commas. The comment above it already admits that the call throws when there is no second piece. Because this happens inside the loop over all records, one bad text aborts the construction before the rows are assigned to `dgvInstructions`. `MainMDI` builds this window directly from `e.Result`, so the exception surfaces there, and neither its type nor its message says which record was at fault.

Two quieter faults sit in the same statement. For "Slips:," the second piece is ",", which splits into nothing, so the inner loop never runs and the record vanishes without a word. For "Slips: " the second piece is a single space, which is trimmed to an empty string and becomes a row with no slip number in it. In all three cases the operator needs the same thing: to learn that this record carries no slip number and what its text was.

I could catch the exception around each record and skip it, but that would turn a loud failure into another silent loss. Rethrowing with a better message would name the culprit but still hide the good records. A message box raised from the constructor would interrupt a window that is meant to be non-modal. The grid already has a slip column, so a row that says what is wrong, with the record's own type and count beside it, puts the problem where the operator is looking. I move the parsing into a small private static method that checks the number of pieces, collects the trimmed non-blank entries and, if none remain, returns one explanatory text instead.

With "Slips: A1, A2" the present lines give rows "A1" and "A2", and the new lines give the same two in the same order. With "A1, A2" the present lines find one piece and throw an `IndexOutOfRangeException`; the new lines give one row reading No slip number in "A1, A2". "Slips: A1, , A2" gives three rows today, the middle one blank, and will give two. A null text, which now fails on `Split`, is treated as empty and gets the explanatory row with nothing between the quotes. Text after a second colon is still ignored, as it is today.

The comments need to follow: the one in the loop describes the throw, and the header promises one row per slip number, which no longer covers the explanatory row. A test should pin down the ordinary two-slip text, a text without a colon, the commas-only text and the blank entry between two numbers. It should also mix a bad record between two good ones and check that the good rows survive in order, with the bad record's type and count kept on its own row.

@@ -1,7 +1,7 @@
 /*
  * Shows a non-modal owned window that lists scanned instructions, turning each input record into
- * one grid row per slip number. The window closes on Escape, and the current row's instruction
- * count is shown as a message in dlg.
+ * one grid row per slip number, or one row quoting its text if it has no slip number. The window
+ * closes on Escape, and the current row's instruction count is shown as a message in dlg.
  */
 using System;
 using System.Collections.Generic;
@@ -29,16 +29,14 @@
             List<AutoLDImportInstructionsSC> vTmpList = new List<AutoLDImportInstructionsSC>();
             foreach (AutoLDImportInstructionsSC vItem in vList)
             {
-                // Each CSLIPNO must have a second colon-separated segment, or GetValue(1) throws;
-                // for example, "Slips: A1, A2" gives " A1" and " A2", which become trimmed rows
-                // "A1" and "A2", each with the source record's type and count.
-                string[] vSlipNoList = vItem.CSLIPNO.Split(new string[] { ":" }, StringSplitOptions.RemoveEmptyEntries).GetValue(1).ToString().Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-                foreach (string vSlipNo in vSlipNoList)
+                // Every record gives at least one row, each with the source record's type and count,
+                // so a record without slip numbers does not keep the others from being listed.
+                foreach (string vSlipNo in GetSlipNoTexts(vItem.CSLIPNO))
                 {
                     vTmpList.Add(new AutoLDImportInstructionsSC
                     {
                         CINSTRUCTIONTYPE = vItem.CINSTRUCTIONTYPE,
-                        CSLIPNO = vSlipNo.Trim(),
+                        CSLIPNO = vSlipNo,
                         NNOOFINSTRUCTIONS = vItem.NNOOFINSTRUCTIONS
                     });
                 }
@@ -48,6 +46,30 @@
             // The constructor shows the window itself, so callers only construct it and do not
             // call Show.
             this.Show();
+        }
+
+        // Reads the comma-separated slip numbers from the second colon-separated segment; for
+        // example, "Slips: A1, A2" gives "A1" and "A2". Blank entries are left out. If no slip
+        // number is found, the result is a single text that says so and quotes the input.
+        private static List<string> GetSlipNoTexts(string vSlipText)
+        {
+            List<string> vSlipNoList = new List<string>();
+            string[] vSegments = (vSlipText ?? string.Empty).Split(new string[] { ":" }, StringSplitOptions.RemoveEmptyEntries);
+            if (vSegments.Length > 1)
+            {
+                foreach (string vSlipNo in vSegments[1].Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (!string.IsNullOrWhiteSpace(vSlipNo))
+                    {
+                        vSlipNoList.Add(vSlipNo.Trim());
+                    }
+                }
+            }
+            if (vSlipNoList.Count == 0)
+            {
+                vSlipNoList.Add(string.Format("No slip number in \"{0}\"", vSlipText));
+            }
+            return vSlipNoList;
         }
 
         private void AutoLDImportInstruction_Closed(object sender, EventArgs e)
